The relay options of the NCED02 unit are spelled out by hand four times over: once in the setting keys and again when the transport object is filled. Nothing but a digit in each name keeps relay 3's values from ending up under relay 4, and such a slip would compile and send wrong options without a sign. Describe how a relay's three options are read once, for all four relays, so that the values sent for a relay cannot be mixed from different relays. The existing getters, the stored keys, the defaults and the resulting transport object must stay exactly as they are.

Today there are twelve getters, three for each of four relays, and every one carries its full setting key as a literal. ToDto then has four blocks of the same shape, each calling three of those getters. The relay number therefore appears in each getter's name, again in its key, and once more in each getter call inside ToDto, beside the property name that the block assigns.

As they stand, the digits all agree, so I am not chasing a wrong value. The weakness is that the agreement is kept by eye. If the Relay3 block called GetRelay2ShortControlDisable, the types would match, the code would compile, and relay 3 would quietly receive relay 2's flag. The present comment above ToDto even warns about this. A warning in a comment is a good hint that the shape of the code should change instead.

The cause is that the relay number is part of identifiers and string literals and never a value. Once it is an argument, the three keys can be written once each, with the number inserted, and one small method can build the nested struct for whichever relay it is given. ToDto then names a relay number once per property, and the three values inside one struct necessarily come from the same relay.

I considered leaving the getters alone and having only ToDto use numbered reads. That would put every key in the file twice, once as a literal and once as a pattern, and the two could drift apart. Passing three already read values to a builder method would not help either, because the call would still contain three separate digits per relay. So the named getters become thin forwards to the numbered readers, and the key text lives in a single place for each option.

The named getters have to stay, with the same names and return types, since other code in the module probably calls them, for instance where the settings are shown or compared. The numbered readers and the struct builder are private. Opening them up would raise the question of what relay 0 or relay 5 means, and as long as every call passes a literal from 1 to 4 inside this class, no range check is needed.

Take a unit whose settings hold 2 under su_nced02_relay3_on_connect_lost_state and true under su_nced02_relay3_break_control_disable, with nothing stored for the short flag. The present Relay3 block asks for those three keys with 0, false and false passed alongside. The new code calls GetRelay(3), which composes the same three strings and passes the same second arguments. Assuming Get treats that second argument as the fallback, both versions give OnConnectLostState 2, ShortControlDisable false and BreakControlDisable true. A call to GetRelay4OnConnectLostState likewise still asks for su_nced02_relay4_on_connect_lost_state with 0.

Composing the keys deserves some care, because saved settings rest on them. Formatting a small positive int gives plain digits whatever the current culture, so the interpolated text equals the old literal character for character. The order of reads inside ToDto also holds: the state, then the short flag, then the break flag, relay 1 through relay 4. The price is a short string built on each read, which is negligible here, and that a text search for a complete key no longer finds it; searching for the suffix does.

Two comments need attention. The opening comment says ToDto builds each struct from that relay's three getters, and the one above ToDto describes the risk of a wrong digit in a getter call. Both would be false afterwards, so they should describe the new arrangement. The remarks about the raw byte and the independent flags still hold, and they fit best on the numbered readers, where the keys and defaults now sit. One risk remains: assigning GetRelay(2) to Relay3 would still compile, but it is now a single digit on a line that shows both numbers side by side.

A test should give all twelve keys distinguishable contents as far as their types allow: four different bytes for the states, and for the flags one case per key with only that key set to true. ToDto must then show each value in exactly one property of the right relay, and the matching named getter must return the same. A further case with empty settings should pin 0 and false for every relay, and the keys in the test should be written as full literals so that a change in the composed text is caught.

@@ -3,7 +3,7 @@
  * transport object. The unit has four relays, each described by the same three values: a byte for
  * the connection-lost state and two bools for short and break control. Keys follow the pattern
  * su_nced02_relayN_..., so relay N's getters differ only in N. ToDto reads the common header
- * fields, then builds one nested RubezhSuNced02Struct per relay from that relay's three getters.
+ * fields, then builds one nested RubezhSuNced02Struct per relay, given only the relay's number.
  */
 using System;
 using dralaria.driver.rubezh_08.module.interfaces;
@@ -19,29 +19,37 @@
         /// OnConnectLostState is kept as a raw byte, with 0 passed alongside the key. No range
         /// check is made here, so any stored byte reaches the DTO unchanged.
         /// </summary>
-        public static byte GetRelay1OnConnectLostState(this ISuNced02Unit unit) => unit.Settings.Get<byte>("su_nced02_relay1_on_connect_lost_state", 0);
+        private static byte GetRelayOnConnectLostState(this ISuNced02Unit unit, int relay) => unit.Settings.Get<byte>($"su_nced02_relay{relay}_on_connect_lost_state", 0);
+        public static byte GetRelay1OnConnectLostState(this ISuNced02Unit unit) => unit.GetRelayOnConnectLostState(1);
         /// <summary>
         /// The two Disable flags are read as independent bools; nothing here ties them to each
         /// other or to the relay's byte.
         /// </summary>
-        public static bool GetRelay1ShortControlDisable(this ISuNced02Unit unit) => unit.Settings.Get<bool>("su_nced02_relay1_short_control_disable", false);
-        public static bool GetRelay1BreakControlDisable(this ISuNced02Unit unit) => unit.Settings.Get<bool>("su_nced02_relay1_break_control_disable", false);
+        private static bool GetRelayShortControlDisable(this ISuNced02Unit unit, int relay) => unit.Settings.Get<bool>($"su_nced02_relay{relay}_short_control_disable", false);
+        private static bool GetRelayBreakControlDisable(this ISuNced02Unit unit, int relay) => unit.Settings.Get<bool>($"su_nced02_relay{relay}_break_control_disable", false);
+        public static bool GetRelay1ShortControlDisable(this ISuNced02Unit unit) => unit.GetRelayShortControlDisable(1);
+        public static bool GetRelay1BreakControlDisable(this ISuNced02Unit unit) => unit.GetRelayBreakControlDisable(1);
         /// <summary>
         /// Relays 2 to 4 repeat relay 1's three keys with only the relay number changed.
         /// </summary>
-        public static byte GetRelay2OnConnectLostState(this ISuNced02Unit unit) => unit.Settings.Get<byte>("su_nced02_relay2_on_connect_lost_state", 0);
-        public static bool GetRelay2ShortControlDisable(this ISuNced02Unit unit) => unit.Settings.Get<bool>("su_nced02_relay2_short_control_disable", false);
-        public static bool GetRelay2BreakControlDisable(this ISuNced02Unit unit) => unit.Settings.Get<bool>("su_nced02_relay2_break_control_disable", false);
-        public static byte GetRelay3OnConnectLostState(this ISuNced02Unit unit) => unit.Settings.Get<byte>("su_nced02_relay3_on_connect_lost_state", 0);
-        public static bool GetRelay3ShortControlDisable(this ISuNced02Unit unit) => unit.Settings.Get<bool>("su_nced02_relay3_short_control_disable", false);
-        public static bool GetRelay3BreakControlDisable(this ISuNced02Unit unit) => unit.Settings.Get<bool>("su_nced02_relay3_break_control_disable", false);
-        public static byte GetRelay4OnConnectLostState(this ISuNced02Unit unit) => unit.Settings.Get<byte>("su_nced02_relay4_on_connect_lost_state", 0);
-        public static bool GetRelay4ShortControlDisable(this ISuNced02Unit unit) => unit.Settings.Get<bool>("su_nced02_relay4_short_control_disable", false);
-        public static bool GetRelay4BreakControlDisable(this ISuNced02Unit unit) => unit.Settings.Get<bool>("su_nced02_relay4_break_control_disable", false);
+        public static byte GetRelay2OnConnectLostState(this ISuNced02Unit unit) => unit.GetRelayOnConnectLostState(2);
+        public static bool GetRelay2ShortControlDisable(this ISuNced02Unit unit) => unit.GetRelayShortControlDisable(2);
+        public static bool GetRelay2BreakControlDisable(this ISuNced02Unit unit) => unit.GetRelayBreakControlDisable(2);
+        public static byte GetRelay3OnConnectLostState(this ISuNced02Unit unit) => unit.GetRelayOnConnectLostState(3);
+        public static bool GetRelay3ShortControlDisable(this ISuNced02Unit unit) => unit.GetRelayShortControlDisable(3);
+        public static bool GetRelay3BreakControlDisable(this ISuNced02Unit unit) => unit.GetRelayBreakControlDisable(3);
+        public static byte GetRelay4OnConnectLostState(this ISuNced02Unit unit) => unit.GetRelayOnConnectLostState(4);
+        public static bool GetRelay4ShortControlDisable(this ISuNced02Unit unit) => unit.GetRelayShortControlDisable(4);
+        public static bool GetRelay4BreakControlDisable(this ISuNced02Unit unit) => unit.GetRelayBreakControlDisable(4);
+        private static RubezhSuNced02.RubezhSuNced02Struct GetRelay(this ISuNced02Unit unit, int relay) => new()
+        {
+            OnConnectLostState = unit.GetRelayOnConnectLostState(relay),
+            ShortControlDisable = unit.GetRelayShortControlDisable(relay),
+            BreakControlDisable = unit.GetRelayBreakControlDisable(relay)
+        };
         /// <summary>
-        /// Each relay struct is filled only from that relay's own getters. Because all four blocks
-        /// have the same shape, a wrong digit in one getter call would silently copy another
-        /// relay's value.
+        /// Each relay struct is built from one relay number, so its three values always belong to
+        /// the same relay.
         /// </summary>
         public static RubezhSuNced02 ToDto(this ISuNced02Unit unit) => new()
         {
@@ -50,30 +58,10 @@
             Version = unit.GetVersion(),
             Subversion = unit.GetSubversion(),
             HardwareFlags = unit.GetHardwareFlags(),
-            Relay1 = new RubezhSuNced02.RubezhSuNced02Struct()
-            {
-                OnConnectLostState = unit.GetRelay1OnConnectLostState(),
-                ShortControlDisable = unit.GetRelay1ShortControlDisable(),
-                BreakControlDisable = unit.GetRelay1BreakControlDisable()
-            },
-            Relay2 = new RubezhSuNced02.RubezhSuNced02Struct()
-            {
-                OnConnectLostState = unit.GetRelay2OnConnectLostState(),
-                ShortControlDisable = unit.GetRelay2ShortControlDisable(),
-                BreakControlDisable = unit.GetRelay2BreakControlDisable()
-            },
-            Relay3 = new RubezhSuNced02.RubezhSuNced02Struct()
-            {
-                OnConnectLostState = unit.GetRelay3OnConnectLostState(),
-                ShortControlDisable = unit.GetRelay3ShortControlDisable(),
-                BreakControlDisable = unit.GetRelay3BreakControlDisable()
-            },
-            Relay4 = new RubezhSuNced02.RubezhSuNced02Struct()
-            {
-                OnConnectLostState = unit.GetRelay4OnConnectLostState(),
-                ShortControlDisable = unit.GetRelay4ShortControlDisable(),
-                BreakControlDisable = unit.GetRelay4BreakControlDisable()
-            }
+            Relay1 = unit.GetRelay(1),
+            Relay2 = unit.GetRelay(2),
+            Relay3 = unit.GetRelay(3),
+            Relay4 = unit.GetRelay(4)
         };
     }
 }
